The account-title picker always opens on the first top-level title, even when the field that launched it already holds a title. Someone correcting an existing entry has to dig back through the tree to find where they were. The same happens inside the dialog: after editing titles and pressing refresh, the tree is rebuilt and the selection jumps back to the top. The caller should be able to name a title to start on. A refresh should keep the title the user was on. When that title is not among the loaded rows, today's selection is used.

Today FFillControlData clears Pnode, rebuilds the tree through FAddTree from the empty parent ID, and then selects this.Pnode.Nodes[0] whenever Pnode has children, expanding it if it has children. Nothing in the form carries a wish about which title should be current, so every fill lands on the same spot. The edit forms that use this dialog write PSelectName into a field's Text and PSelectCode into its MyBar_ID. They therefore already hold the pa06101 ID of the previous pick. The dialog just has no way to receive it.

The refresh path has the same cause. SBResearch_Click only calls FRefreshControlData. The comment on SBEdit_Click says the tree does not reload after the title maintenance window, and that SBResearch is how it reloads. So the natural sequence is edit, refresh, and lose the place. Both symptoms come from the fill never being told where to land. One mechanism should fix both.

I want a public, settable PDefaultCode for the caller and a private PLocateCode that the fill consumes. I do not want to reuse PSelectCode as the input. Its documented contract is that it stays empty when the dialog closes with No. If a caller preset it, a cancelled dialog would hand the preset value back, and the caller could not tell a cancel from a pick. A separate input keeps PSelectCode and PSelectName strictly as outputs. PDefaultCode defaults to null. A caller that never sets it gets exactly the old behaviour.

The private PLocateCode is there because two sources feed the fill. On load it is seeded from PDefaultCode just before FRefreshControlData. In SBResearch_Click it is set from the selected node's Name, unless the selection is null or is Pnode itself. FFillControlData copies it into a local, trimmed, and immediately resets the field to null. The reset matters for the radio buttons. pa0610601 and its siblings replace PMasterWhereString and refresh. If the locate code stayed set, switching category would keep trying to jump to a title the user has moved away from. Clearing it per fill makes the request one-shot.

Matching uses Name, not the pa06105 code column. FAddTree stores dr[PNodeID], which is pa06101, in Name. SBOK_Click and the double-click return Name.Trim() as PSelectCode. A caller passing back an earlier PSelectCode is therefore passing a Name. I compare trimmed values on both sides, because the outgoing value was trimmed and the stored Name may not be.

For the search I write a small recursive FFindNode over Node.Nodes. It is a depth-first walk that mirrors how FAddTree built the tree and returns the first node whose trimmed Name equals the code. Pnode's own Name is never compared, because the walk starts at its children. IDs are the table's key, so the first match is the only match. I considered relying on a lookup method of the AdvTree control. The file only uses Nodes, Expand, ExpandAll, Collapse, CollapseAll, HasChildNodes, SelectedNode and MyTreeContextMenuBar on the tree, though, and a dozen lines of explicit recursion keeps to what is already in use.

Once found, the target's chain of Parent nodes is expanded up to and including Pnode, so the selection is visible and not buried in collapsed levels. Then MyTree.SelectedNode is set to it. I do not expand the target itself. The old code expanded the first title because that gave the user something to look at. Here the user asked for this exact title, and its children are one click away.

If nothing is requested, or the code is not in the loaded rows, the old branch runs unchanged. That branch selects the first top-level title, expands it if it has children, and falls back to Pnode when the tree is empty. The early return for an empty dataset also still selects Pnode. The local copy is taken before that return, so an empty load still consumes the request.

An example. Suppose a field holds MyBar_ID "1002", where "1002" is a child of "1001" in the asset category, and the caller sets PDefaultCode to "1002". Under the present lines the dialog opens on Pnode.Nodes[0], say "1001" or whichever row sorts first by pa06105, and only that node is expanded. Under the new lines the fill finds "1002", expands "1001" and Pnode, and selects "1002". MyTree_SelectedIndexChanged then probably enables SBOK as usual. Pressing OK immediately returns "1002" and its name unchanged.

Second example. The user is on "2101" in the liability category, opens window 1600508 with SBEdit, renames something, and presses refresh. Today the tree reloads and lands on the first liability title. With the change, SBResearch_Click records "2101" and the fill reselects it. If "2101" was deleted meanwhile, the search returns null and the first title is chosen, as today.

Edge cases. A default code that belongs to a category other than the one loaded at startup will not be found. The initial WHERE clause is pa06106 = 0, or that plus the caller's filter. In that case the dialog opens as before. I am not going to guess the category and flip radio buttons, because that would fire their CheckedChanged refreshes and change what rows the caller sees. Whitespace-only defaults trim to empty and are treated as no request. If FRefreshControlData ever skips FFillControlData, for instance on a failed query, the pending code probably waits for the next fill. That is harmless, because the next fill consumes it.

Beyond the fill itself, the header comment needs a sentence about initial and refresh selection so it stays accurate. The load handler seeds PLocateCode next to where it already sets the tree images. The new property carries a doc comment stating that it does not fill PSelectCode. The comment in FFillControlData about selecting the first title needs to say it is now the fallback. Nothing a caller does today changes. The parameterless and filtered constructors, PSelectCode and PSelectName, and the Yes/No results are untouched.

A test should pin down a few things. With PDefaultCode unset, the selected node after load is Pnode.Nodes[0]. With PDefaultCode set to a nested ID, the selected node's Name equals that ID and every ancestor IsExpanded. An unknown code falls back to the first title. After a refresh following a manual selection, the same Name is selected again. After switching radio buttons the request does not resurface: select a title, refresh, switch category and back, and the first title is current. And cancelling with a default set still leaves PSelectCode empty.

@@ -3,7 +3,9 @@
  * through PSelectCode and PSelectName. Each constructor sets up the query pieces and the column
  * names used for the tree. On load, FRefreshControlData from the base form runs the query, and
  * FFillControlData then rebuilds the tree under Pnode by calling FAddTree recursively from the
- * empty parent ID. The radio buttons swap the WHERE clause and refresh again. OK or a double-click
+ * empty parent ID. The first fill selects the title named by PDefaultCode and a refresh keeps the
+ * title the user was on, when those rows are loaded; otherwise the first top-level title is
+ * selected. The radio buttons swap the WHERE clause and refresh again. OK or a double-click
  * copies the selected node and closes the dialog with Yes, while Exit closes it with No.
  */
 using System;
@@ -36,6 +38,16 @@
          /// </summary>
          public string PSelectCode = string.Empty;
          public string PSelectName = string.Empty;
+
+         /// <summary>
+         /// ID (pa06101) of the title to select when the dialog opens, usually the PSelectCode of an
+         /// earlier pick. Left empty, or naming a title outside the loaded rows, the first
+         /// top-level title is selected as before. It does not fill PSelectCode by itself.
+         /// </summary>
+         public string PDefaultCode { get; set; }
+
+        // ID of the title the next FFillControlData should select; cleared by that fill.
+        string PLocateCode;
 
         public frmAccountTitleSelect()
         {
@@ -110,6 +122,9 @@
            PMyTreeExpendImage = Properties.Resources.select;
 
             this.PTitleName = "会计科目";
+
+            // The first fill opens on the title the caller asked for, when it is loaded.
+            this.PLocateCode = this.PDefaultCode;
             this.FRefreshControlData();
 
             //设置右键菜单+++++++++++++++++
@@ -141,6 +156,11 @@
         /// </summary>
         public override void FFillControlData()
         {
+            // The code to reselect is used by this fill only, so a later refresh or category
+            // switch does not jump back to it.
+            string sr_LocateCode = (this.PLocateCode ?? "").Trim();
+            this.PLocateCode = null;
+
             //清除全部节点
             this.Pnode.Nodes.Clear();
 
@@ -154,10 +174,31 @@
 
             //调用方法进行处理
             this.FAddTree("", Pnode, this.PMasterds);
-            if (this.Pnode.HasChildNodes)
-            {
-                // The first top-level title is selected, and expanded if it has children, so the
-                // dialog opens with a usable selection.
+
+            // The requested title is selected when it is among the loaded rows, with every level
+            // above it expanded so it can be seen.
+            Node sr_target = null;
+            if (sr_LocateCode.Length > 0 && this.Pnode.HasChildNodes)
+            {
+                sr_target = this.FFindNode(this.Pnode, sr_LocateCode);
+            }
+
+            if (sr_target != null)
+            {
+                Node sr_parent = sr_target.Parent;
+                while (sr_parent != null)
+                {
+                    sr_parent.Expand();
+                    sr_parent = sr_parent.Parent;
+                }
+
+                this.MyTree.SelectedNode = sr_target;
+            }
+            else if (this.Pnode.HasChildNodes)
+            {
+                // Without a requested title, or when it is not loaded, the first top-level title
+                // is selected, and expanded if it has children, so the dialog opens with a usable
+                // selection.
                 this.MyTree.SelectedNode = this.Pnode.Nodes[0];
 
                 if (this.MyTree.SelectedNode.HasChildNodes)
@@ -233,6 +274,33 @@
             }
         }
 
+        /// <summary>
+        /// 查找节点
+        /// </summary>
+        /// <param name="m_pNode">开始查找的节点</param>
+        /// <param name="m_Code">pa06101 的值</param>
+        /// <returns>Name 与 m_Code 相同的下级节点,没有时返回 null</returns>
+        protected Node FFindNode(Node m_pNode, string m_Code)
+        {
+            // Walks the levels in the same order FAddTree built them; m_pNode itself is not
+            // compared.
+            foreach (Node sr_node in m_pNode.Nodes)
+            {
+                if (sr_node.Name.Trim() == m_Code)
+                {
+                    return sr_node;
+                }
+
+                Node sr_found = this.FFindNode(sr_node, m_Code);
+                if (sr_found != null)
+                {
+                    return sr_found;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region 工具栏
@@ -242,6 +310,13 @@
         /// </summary>
         private void SBResearch_Click(object sender, EventArgs e)
         {
+            // The title the user is on is selected again after the reload, for example after
+            // editing titles through SBEdit.
+            if (this.MyTree.SelectedNode != null && this.MyTree.SelectedNode != this.Pnode)
+            {
+                this.PLocateCode = this.MyTree.SelectedNode.Name;
+            }
+
             this.FRefreshControlData();
         }
 
